The scenario driver always begins its scenario the moment its object starts, and when the scenario ends it says nothing to anyone. A scene that wants to show something first, or hand over to another step afterwards, has no means of doing either. Please let a designer choose to hold the scenario back until it is asked for, let other scripts see how far it has got, and give a notification when it has finished, after any tutorial clean-up. Scenes already set up must behave exactly as today without being touched, and one driver should still play its scenario only once.

Today Start is the only trigger. If a scenario is assigned, it immediately passes the result of createScenarioData to StartScenario as a coroutine. The only choice a scene has is whether the object exists and has a scenario, so delaying playback means keeping the object inactive or creating it later. That is clumsy for something a scene author would naturally want to set in the Inspector, next to firstTutorial.

The other end is just as closed. StartScenario is private, waits for ExecuteScenario, switches the first-tutorial flags off where that mode applies, and then simply ends. Nothing in that ending reaches anyone else. A script that wants to follow on would have to guess from side effects, and outside first-tutorial mode this last part of the coroutine does not even have a side effect to look for.

I want three small things that belong together: an Inspector switch for starting automatically, a public Play method for starting on request, and a finish event. Between them sits a readable state, because a caller that can start the scenario also needs to know whether it is still loading or already running. Without it, a button handler or loading indicator would have to keep its own copy of that knowledge.

The switch is autoStart, with true as its initial value. Scenes saved before the field exists have no stored value for it, so Unity keeps the initializer and Start goes straight to Play. With a scenario assigned and autoStart true, the present code launches the coroutine from Start, and the new code launches the same coroutine from Start through one extra call. With no scenario assigned, both do nothing.

With autoStart false and a scenario assigned, Start returns without doing anything and State reads Waiting. A later Play builds the scenario data and starts the coroutine. That also means createScenarioData runs at the moment of the request rather than at object start, which seems right: the data is made when it is about to be used. In first-tutorial mode the tutorial setup moves along with it, since it belongs to the coroutine.

Play returns void rather than a success flag. A bool would be handy in code, but the Inspector only offers void methods as targets for events such as a button click, and being startable from there is much of the point. A caller that wants to know whether the request took effect can read State straight afterwards, because Unity runs a coroutine up to its first yield inside StartCoroutine, and the state is set before any yield.

I set Loading as the first statement of StartScenario, not in Play. If Play is called while the game object is inactive, Unity refuses to start the coroutine and logs its own error. Setting the state beforehand would leave the driver stuck in Loading with nothing running. As it stands, the driver stays in Waiting and a later Play on the active object can still succeed.

Repeated requests need a rule. A second Play during loading or running must not start a parallel scenario, and I also refuse one after the finish. The root object of the scenario scene is kept with DontDestroyOnLoad, so a second run could find the first run's object still around; whether the scenario scene cleans up after itself has to be checked before replay is offered. Only Waiting accepts a request, which matches the single run that Start gives today. It also covers an early Play followed by an automatic Start: the second call is ignored.

Running is set once the ScenarioModeScene component has been fetched, immediately before ExecuteScenario is started. That makes Loading cover everything before the scenario itself, including the tutorial preparation, and makes Running mean that the scenario has control. I considered a plain isPlaying flag, but it would merge these two phases and could not tell a driver that has not begun from one that is done.

At the end, the order matters. The tutorial block clears both flags first, then the state becomes Finished, then the event is invoked. A listener that opens the next screen therefore does not run with this driver's tutorial mode still on, and a listener that reads State sees Finished. Code that subscribes through OnFinished after that moment has missed the event, so it should look at State first. I use UnityEvent rather than a C# event so that the follow-up can be wired in the Inspector; it needs the UnityEngine.Events import.

There is a limit I leave alone. The coroutine belongs to the driver, so if the driver is destroyed or its object deactivated partway, for instance by a scene change, it stops there. The closing tutorial block is already skipped in that case today, and the finish event will be skipped too. Making the driver survive scene loads would change existing scenes, so it does not belong here. The header comment does need mending, though, since it says the scenario always runs when the object starts.

A play-mode test should pin down the defaults first: with a scenario assigned and nothing else configured, the state leaves Waiting during Start, and the event fires exactly once at the end. With autoStart false, it should stay in Waiting over several frames, move to Loading on Play, and ignore a second Play both during the run and after it. In first-tutorial mode, a listener should find State at Finished and tutorial mode already off. With no scenario, Play should leave Waiting in place and never fire the event.

@@ -1,11 +1,13 @@
 /*
- * Runs the assigned scenario when this object starts. In first-tutorial mode it first switches on
- * the shared tutorial and debug flags and waits for the sound manager to load. It then loads
- * ScenarioModeScene additively, keeps that scene's root object across scene loads and waits for
- * its ExecuteScenario coroutine to finish. Only after that are the tutorial flags switched off
- * again.
+ * Runs the assigned scenario once, either when this object starts or, with autoStart off, when
+ * Play is called. In first-tutorial mode it first switches on the shared tutorial and debug flags
+ * and waits for the sound manager to load. It then loads ScenarioModeScene additively, keeps that
+ * scene's root object across scene loads and waits for its ExecuteScenario coroutine to finish.
+ * Only after that are the tutorial flags switched off again, and the onFinished event is invoked
+ * last. State tells other scripts how far the run has got.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections;
 using game;
 using game.common;
@@ -27,6 +29,41 @@
 	// 初回起動時のチュートリアル指定
 	[SerializeField]
 	private bool firstTutorial = false;
+	
+	// 自動開始の指定（false の場合は Play が呼ばれるまで待機）
+	[SerializeField]
+	private bool autoStart = true;
+	
+	// シナリオ終了時の通知
+	[SerializeField]
+	private UnityEvent onFinished = new UnityEvent();
+
+
+
+	//---------------------------------------------
+	// 進行状態
+	//---------------------------------------------
+	
+	public enum PlayState
+	{
+		Waiting,	// 開始待ち
+		Loading,	// 準備・シーン読み込み中
+		Running,	// シナリオ実行中
+		Finished,	// 終了
+	}
+	
+	private PlayState state = PlayState.Waiting;
+	
+	public PlayState State
+	{
+		get { return state; }
+	}
+	
+	// Listeners added after the scenario has finished are not called; check State first.
+	public UnityEvent OnFinished
+	{
+		get { return onFinished; }
+	}
 
 
 
@@ -37,10 +74,21 @@
 	
 	void Start()
 	{
-		// Nothing starts when no scenario entry is assigned; createScenarioData is called once,
-		// when the object starts.
-		if (scenario != null)
-			StartCoroutine(StartScenario(scenario.createScenarioData()));
+		if (autoStart)
+			Play();
+	}
+
+	//**********************************	
+	
+	// Returns nothing so that it can be chosen as an event target in the Inspector.
+	public void Play()
+	{
+		// Nothing starts when no scenario entry is assigned. Each driver plays only once: the
+		// root object kept from the first run could be mistaken for that of a second one.
+		if (scenario == null || state != PlayState.Waiting)
+			return;
+		
+		StartCoroutine(StartScenario(scenario.createScenarioData()));
 	}
 
 	//**********************************	
@@ -54,6 +102,10 @@
 	
 	private IEnumerator StartScenario(ScenarioData scenarioData)
 	{
+		// Set here rather than in Play, so that the driver stays in Waiting when Unity refuses
+		// to start the coroutine on an inactive object.
+		state = PlayState.Loading;
+		
 		//*****
 		// 初回起動時のチュートリアル特別処理
 		
@@ -80,6 +132,8 @@
 		// scenario coroutine runs on it.
 		DontDestroyOnLoad(scenarioSceneObject);
 		ScenarioModeScene scenarioScene = scenarioSceneObject.GetComponent<ScenarioModeScene>();
+		
+		state = PlayState.Running;
 
 		yield return scenarioScene.StartCoroutine(scenarioScene.ExecuteScenario(scenarioData));
 
@@ -92,6 +146,13 @@
 			sharedScene.setFirstTutorialMode(false);
 			FirstTutorial.setDebugMode(false);
 		}
+		
+		//*****
+		// 終了通知
+		
+		// Listeners run after the tutorial flags are cleared and already see Finished.
+		state = PlayState.Finished;
+		onFinished.Invoke();
 	}
 		
 	//**********************************
